Updating an account through one uploader should behave the same way on every call, and it doesn't. After an update has been refused twice, the next Update on the same instance reports its first refusal immediately, without retrying on fresh login details. With nobody subscribed to OnFailed there is no retry at all. Some failures are never reported: an exception when conversion gave no account data is swallowed, and a reply without a header ends in a null reference. Each Update call should get its own single retry after a refusal, subscriber or not, and subscribers should hear about these failures.

The retry rule lives in an instance field, failCount. It starts at 0 in the constructor, goes up each time the update enters the failure branch after the catch block, and returns to 0 only after a success. The branch that chooses between retrying and reporting tests failCount >= 2. That is correct for the first update an instance makes, but the counter really records the whole life of the object, while the decision it drives belongs to a single call.

Take an instance with a subscriber whose account is refused twice. The first refusal moves failCount from 0 to 1, so the auth header is rebuilt and Update runs again. The second moves it from 1 to 2, so OnFailed is raised with the first listed failure's message. Nothing then lowers the counter. On the next Update a single refusal moves it from 2 to 3, the test passes, and the failure is reported at once using whatever header was left over. Under the new lines that call begins with canRetry true, rebuilds the header and sends once more before it reports anything.

The exception path leaks in the same way. If the first response lists failures and the retry then throws, the catch block returns with failCount still at 1. The next call's first refusal takes it to 2 and loses its retry. Resetting the counter at the point where a refusal is reported would fix the first case and leave this one broken, and every future return would need to remember the same reset. I prefer to have no state to reset.

So the allowance becomes an argument. Update stays the public entry point with its current signature and only starts the first attempt with canRetry true. A private SendUpdate does the work the method does today and, when it retries, calls itself with false. That bounds a call to two sends by construction. I considered a loop inside Update, but the present retry already works by running the whole method again, so the account is prepared afresh for the second attempt. Keeping that shape preserves it without reindenting the body.

The second problem is where the retry sits. It is nested inside the check that OnFailed has a subscriber, so an uploader nobody listens to gives up after one refusal, even though a fresh header might have been accepted. Whether someone wants to hear about a failure has no bearing on whether the account should be saved. I move the retry ahead of that check. With OnFailed null and one refusal followed by an accepted update, today's code stops at the refusal and the local record stays unsynced. The new code sends again and goes on to the success path.

Then there are failures that disappear. The catch block raises OnFailed only when accountApi is not null. If conversion gave nothing and the service call throws, the error is logged and the method returns, so a subscriber has no way to know that the account was not uploaded. I drop that condition, and the report goes out with the same item type, the account name and the message for code 31. The assignment of null to accountApi at the end of that block does nothing useful before the return, so it goes too.

The response side has a similar gap. The outer condition reads _resHeader.failures without checking the header whenever accountApi is present, and the error log reads it again in the branch where accountApi is null. The inner test does allow for a null header, so the case was evidently considered, but either of the other two reads throws before OnFailed is reached. I compute hasFailures once, with the null check in it, treat a missing header as a failure, and let the log use the same flag. When the header is present and lists no failures, the logged value is still null, as it is today.

I keep the retry limited to responses that list failures. When no account data or no header comes back there is no refusal for a fresh login header to answer, and the present code does not retry the null account case either. Those go straight to the report, with ErrMessage left at whatever the args object starts with, because there is no code to look up. Exceptions also keep their immediate report without a second attempt.

Two edges stay as they are. A failures collection that is present but empty would still go wrong at failures[0] on the second attempt. Whether the service ever sends one has to be checked, and I don't want to invent a message for it here. The catch block also reads _account.AccountName even when conversion gave nothing, just as the failure branch already does, so an uploader built around a null account would throw there. That is probably never done.

For callers the surface holds. AccountUploaderCreator builds the object with an account and isFirst, and the constructor keeps both parameters. It loses only the line that zeroes the counter. What does change is visible in behaviour: a reused instance may send twice where it sent once, an uploader without subscribers may do so as well, and a subscriber can receive an event where there was silence or an exception before.

The comments need to follow. The header describes the retry without saying that it belongs to each call, the note above the failure branch walks through failCount values and states that there is no retry without a subscriber, and the one beside UpdateTime says the failure count is cleared. All three would be false or vague afterwards, so I rewrite them together with the logic.

Tests should pin the number of sends and events per call. Two refusals followed by another Update with two refusals should give four sends and two events on one instance. A refusal followed by an exception, then a refusal and an acceptance, should give one event and a synced account. One refusal then acceptance with no subscriber should give two sends. A missing header, and an exception with no converted account, should each raise exactly one event after a single send.

@@ -2,8 +2,10 @@
  * Pushes one local account's edited settings to the Melrorix account service, and on success marks
  * the local record as synced. Update converts the model to the API type and clears a placeholder
  * exclude-IP list. It then sends the account with an auth header built from the current user's
- * login details. A failure response triggers one retry with a fresh auth header before OnFailed is
- * raised, while an exception is reported at once. After success the changed-column backups and
+ * login details. Within each Update call, the first failure response triggers one retry with a
+ * fresh auth header, whether or not OnFailed has a subscriber, and a second one raises OnFailed.
+ * An exception, or a reply without account data or header, is reported at once with no retry of
+ * its own. After success the changed-column backups and
  * tags are reset and the account is saved through BAccount, under a database key built from the
  * current user's account ID.
  */
@@ -24,11 +26,6 @@
         DBKey aDbKey;
         MAccount _account;
         ServiceAccount _accountService;
-        /// <summary>
-        /// Counts failed responses for this instance and decides whether Update retries or reports;
-        /// it is reset to 0 only after a successful update.
-        /// </summary>
-        int failCount;
         MyAuthHeader _authHeader;
         MyResHeader _resHeader;
         public event EventHandler<UploadFailedArgs> OnFailed;
@@ -37,7 +34,6 @@
             _account = account;
             _authHeader = new MyAuthHeader(BUser.LoginUserDicsGet(BUser.CurrentUser));
             _accountService = new ServiceAccount();
-            failCount = 0;
             aDbKey = new DBKey
             {
                 Type = DBType.Melrorix,
@@ -51,6 +47,19 @@
         }
 
         public void Update()
+        {
+            // Every call starts with its own retry, whatever an earlier call on this instance met.
+            SendUpdate(true);
+        }
+
+        /// <summary>
+        /// Sends the account once, then marks it as synced, retries or reports the failure.
+        /// </summary>
+        /// <param name="canRetry">
+        /// True for the first attempt of an Update call; false for the retry, which must report
+        /// a failure instead of sending again.
+        /// </param>
+        private void SendUpdate(bool canRetry)
         {
             //同步账户信息
             //复制为第三方的账户信息
@@ -76,45 +85,38 @@
             }
             catch (Exception e)
             {
-                // Exceptions skip the retry logic. When conversion produced an object, one failure
-                // is reported with the message for code 31, and the method returns without
+                // Exceptions skip the retry logic. One failure is reported with the message for
+                // code 31, even when conversion gave nothing, and the method returns without
                 // touching the local record.
                 MyLog.APIMelrorix.Print.Error("更新账户信息异常", e);
-                if (accountApi != null)
-                {
-                    failArgs.ItemType = "账户";
-                    failArgs.ItemName = _account.AccountName;
-                    failArgs.FailCount = 1;
-                    failArgs.ErrMessage = MyClass.MyExceptionErrorCode.GetErrorMessage(31);
-                    if (OnFailed != null) OnFailed(this, failArgs);
-                    accountApi = null;
-                }
+                failArgs.ItemType = "账户";
+                failArgs.ItemName = _account.AccountName;
+                failArgs.FailCount = 1;
+                failArgs.ErrMessage = MyClass.MyExceptionErrorCode.GetErrorMessage(31);
+                if (OnFailed != null) OnFailed(this, failArgs);
                 return;
             }
 
-            // A failure is when conversion gave nothing or the response lists failures. With a
-            // subscriber, the first failure (failCount 0 to 1) rebuilds the auth header and calls
-            // Update again, and a second failure (1 to 2) reports the first listed failure's code.
-            // Without a subscriber there is no retry.
-            if (accountApi == null || _resHeader.failures != null)
+            // A failure is when there is no account data, no response header, or the response lists
+            // failures. Listed failures on the first attempt rebuild the auth header and send once
+            // more, with or without a subscriber. On the retry the first listed failure's code is
+            // reported. The other failures are reported without a retry.
+            bool hasFailures = _resHeader != null && _resHeader.failures != null;
+            if (accountApi == null || _resHeader == null || hasFailures)
             {
-                failCount++;
+                if (hasFailures && canRetry)
+                {
+                    _authHeader = new MyAuthHeader(BUser.LoginUserDicsGet(BUser.CurrentUser));
+                    SendUpdate(false);
+                    return;
+                }
                 if (OnFailed != null)
                 {
-                    if (_resHeader != null && _resHeader.failures != null)
+                    if (hasFailures)
                     {
-                        if (failCount >= 2)
-                        {
-                            failArgs.ErrMessage = MyClass.MyExceptionErrorCode.GetErrorMessage(_resHeader.failures[0].code);
-                        }
-                        else
-                        {
-                            _authHeader = new MyAuthHeader(BUser.LoginUserDicsGet(BUser.CurrentUser));
-                            Update();
-                            return;
-                        }
+                        failArgs.ErrMessage = MyClass.MyExceptionErrorCode.GetErrorMessage(_resHeader.failures[0].code);
                     }
-                    MyLog.APIMelrorix.Print.Error("更新账户信息失败:" + MyJson.SerializeObject(_resHeader.failures));
+                    MyLog.APIMelrorix.Print.Error("更新账户信息失败:" + MyJson.SerializeObject(hasFailures ? _resHeader.failures : null));
                     MyLog.APIMelrorix.Print.Debug("更新账户信息失败。AuthHeader:" + MyJson.SerializeObject(_authHeader) + ";ResHeader:" + MyJson.SerializeObject(_resHeader));
                     failArgs.ItemType = "账户";
                     failArgs.ItemName = _account.AccountName;
@@ -126,9 +128,8 @@
             //更改修改状态
             _account.Tag = OnlineType.Default;
             // Together with the Default tag just set, this marks the account as in step with the
-            // server and clears the failure count, so a later failure gets its retry again.
+            // server.
             _account.UpdateTime = DateTime.Now;
-            failCount = 0;
             //更改更改列的database 状态和值
             if (_account.BudgetBackup != _account.Budget)
             {
